The customization screen always opens the device's default camera, so a player on a phone or tablet with several cameras cannot paint their own face, or use any other lens, on the car. Please add a public SwitchCamera() that a button can call to move to the next camera, during normal preview and QR scanning alike. The choice should last while the game runs, and a camera that does not start should give way to the previous one with an error message. Front-facing cameras, including a default one, should preview and paint mirrored. The button should be hidden when there is only one camera.

OnEnable builds the webcam with the WebCamTexture constructor that takes only a width and a height. The engine then opens the first device it finds, and nothing in that call says which camera that should be. The player therefore gets whatever the platform lists first, usually the rear camera, and has no way to ask for another. This screen is about putting a live picture on a car, so that is a real gap.

Picking a device name is the easy part. The harder part is that the current code treats the webcam as fixed for the life of the screen. The scan buffer is allocated once, the texture coordinates depend on screen orientation alone, and the start-up coroutine closes whatever wait panel it finds after 1.5 seconds. Each of these has to stop assuming a single camera.

I keep the selected device name in a static field, in the same spirit as the static car id, so the choice survives leaving the screen and coming back. It starts as null, which keeps the two-argument constructor and so today's default camera until the player chooses otherwise. If the remembered name is no longer among the devices, the lookup falls back to the first one. The Game.Tests customization tests set TextureManager.carToSpawn to 0, and that field is untouched.

SwitchCamera goes to the next entry in the device list and wraps at the end. With two devices and the default open, it moves from index 0 to 1, and the next call goes back to 0. I prefer cycling to a front/rear toggle because a device can expose more than one camera facing the same way, and a toggle would leave some of them unreachable. With fewer than two devices the method does nothing, and the optional button is hidden in OnEnable.

The swap has to happen in a coroutine at the end of a frame, because the existing start and pause routines already wait for that point. The old webcam is stopped before the new one plays, since mobile hardware often refuses to run two cameras at once. The new texture goes through the CustomTexture property, which is what hands the webcam to the materials, and the scan preview is rebound only if it is active. The old texture is destroyed last, once nothing should still point at it.

A camera can be listed and still fail to open, for example when another app holds it. A fixed pause cannot tell that apart from success, so I wait for the first delivered frame, using didUpdateThisFrame, for at most 3 seconds. If none arrives, I reopen the previous selection, give it the usual 1.5 seconds, close the wait panel and show an error. I keep all of this in one coroutine so that stopping it stops everything. A nested coroutine would go on running after its parent is stopped.

Mirroring is the other visible part. The orientation code in Update has two nearly identical branches that write scale and offset to three materials and then set the preview rectangle. Adding a front camera to that shape would mean four branches. Both existing cases reduce to two questions, whether to flip horizontally and whether to flip vertically, so I compute one scale and one offset and apply them in one place. LandscapeRight flips both axes, and a front camera flips the horizontal axis once more.

Take the texture coordinate (0.25, 0.1). In LandscapeLeft the present lines use scale (1, 1) and offset (0, 0) and sample (0.25, 0.1), whichever way the camera faces. The new lines give the same for a rear camera and (0.75, 0.1) for a front one. In LandscapeRight the present lines sample (0.75, 0.9). A rear camera keeps that, and a front camera samples (0.25, 0.9). The preview rectangle is built from the same offset and scale, so it stays (0, 0, 1, 1) and (1, 1, -1, -1) for a rear camera.

The same mapping goes to the preview plane, the car body and the TextureWebcam object, so the player gets on the car what the preview shows. I could mirror only the preview, but then the painted result would be the reverse of what was framed. The flip follows the facing of the device and not whether the player switched to it, so a tablet whose only camera is front-facing also becomes mirrored. That is a visible change, and it is wanted, because the same camera should not look different depending on how it was reached.

Only the two landscape orientations have any effect today, and I keep that. The orientation check now records whether the image is upside down and calls the shared method. The switch needs this record as well, because a change of camera leaves the screen orientation alone, and the comparison with lastOrientation would never fire.

Scanning needs more care. QRCodePanelReady allocates the pixel array only when it is null. If the first camera delivers 640 by 480, the array holds 307200 entries. After moving to one that delivers 1280 by 720, GetPixels32 needs 921600, and the old array does not fit. Under the new lines the size check sits in scanCheck right before the read, so the array is replaced whenever its length differs from the current resolution. A decode still in progress keeps the old array, because a new one is allocated and the old one is not resized.

While a switch is running, scanCheck waits from one end of frame to the next, so it never reads a camera that has not started. The decoder reports through callbacks and probably works asynchronously, so a result from the old camera can arrive in the middle of a switch. Acting on it would open the loading flow while the switch still controls the wait panel, so I drop that result and scan again. The code is most likely still in the player's hand, so losing one read costs little.

The wait panel is shared with StartWebcam. A StartWebcam begun a moment before the button is pressed would wake after its 1.5 seconds and close the panel in the middle of the switch, so its condition now also requires that no switch is running. The switch closes the panel itself whether or not comingFromWWW is set, because that flag may still be true after a failed load and the panel would otherwise stay up. Going back to the menu stops the switch first. Without that, the switch could time out and start a camera again after the screen has stopped it.

A test should pin the scale and offset for all four combinations of orientation and facing, the wrap from the last device to the first, and the fallback to the first device when the remembered name is missing. On a real device I would check switching during a scan, switching right after discarding a photo, and a camera that does not open. The button itself still has to be placed in the scene and assigned in the inspector. Until then the field is empty and is skipped.

@@ -38,6 +38,10 @@
     /// </summary>
     public Camera TextureCamera;
     public GameObject TextureWebcam;
+    /// <summary>
+    /// Optional button that calls SwitchCamera; OnEnable hides it when there is only one camera.
+    /// </summary>
+    public GameObject SwitchCameraButton;
 
     /// <summary>
     /// Off-screen Y for the polaroid. Start and pictureSaved park it at +720 and the save tween
@@ -120,6 +124,33 @@
     /// </summary>
     private Texture2D carUvMap;
     private WebCamTexture webcamTexture;
+
+    /// <summary>
+    /// Seconds given to a webcam to start before the loading panel is closed.
+    /// </summary>
+    private const float webcamStartDelay = 1.5f;
+    /// <summary>
+    /// Seconds a newly selected camera has to deliver its first frame before the previous one is
+    /// opened again.
+    /// </summary>
+    private const float webcamSwitchTimeout = 3f;
+    /// <summary>
+    /// Device name chosen through SwitchCamera. Static, so the choice is kept across scene loads;
+    /// null means the default device.
+    /// </summary>
+    private static string selectedWebcam = null;
+    /// <summary>
+    /// True when the open camera is front-facing, so its image is flipped horizontally.
+    /// </summary>
+    private bool webcamMirrored = false;
+    /// <summary>
+    /// True in LandscapeRight, where the webcam image has to be turned 180 degrees.
+    /// </summary>
+    private bool webcamUpsideDown = false;
+    /// <summary>
+    /// The running camera change, or null when there is none.
+    /// </summary>
+    private Coroutine switchRoutine;
 
     private UIPanel PanelCamera;
     private UIPanel PanelPhoto;
@@ -218,8 +249,8 @@
     void OnEnable()
     {
         // Created again on each enable with the requested 512x512 size; the device may deliver a
-        // different size, which QRCodePanelReady reads back.
-        webcamTexture = new WebCamTexture(TextureManager.TexWidth, TextureManager.TexHeight);
+        // different size, which scanCheck reads back.
+        webcamTexture = createWebcamTexture();
 
         //Recupero i riferimenti che mi servono
         PanelCamera = getPanel("PanelCamera");
@@ -235,6 +266,11 @@
         Polaroid = getGO("PanelPhoto/Polaroid");
         PolaroidTexture = getTexture("PanelPhoto/Polaroid/bgWhiteTexture/bgBlackTexture/PolaroidTexture");
         PolaroidLoading = getGO("PanelPhoto/Polaroid/bgWhiteTexture/LoadingCar");
+
+        if (SwitchCameraButton != null)
+        {
+            SwitchCameraButton.SetActive(WebCamTexture.devices.Length > 1);
+        }
     }
 
     // Use this for initialization
@@ -343,9 +379,10 @@
         // Play, Pause and Stop each run only after the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
         webcamTexture.Play();
-        yield return new WaitForSeconds(1.5f);
-        // The 1.5 s delay gives the camera time to start before the loading panel goes away.
-        if (WaitPanel.Instance.isVisible && !comingFromWWW)
+        yield return new WaitForSeconds(webcamStartDelay);
+        // The 1.5 s delay gives the camera time to start before the loading panel goes away. A
+        // running camera change closes the panel by itself.
+        if (WaitPanel.Instance.isVisible && !comingFromWWW && switchRoutine == null)
         {
             WaitPanel.Instance.CloseModal();
         }
@@ -361,6 +398,150 @@
     {
         yield return new WaitForEndOfFrame();
         webcamTexture.Stop();
+    }
+
+    /// <summary>
+    /// Index of the selected camera in devices. It is 0 when nothing was selected or the selected
+    /// camera is gone, because the first device is also the one Unity opens by default.
+    /// </summary>
+    private static int findWebcam(WebCamDevice[] devices)
+    {
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].name == selectedWebcam)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Creates, without starting it, the texture of the selected camera and records whether its
+    /// image has to be mirrored.
+    /// </summary>
+    private WebCamTexture createWebcamTexture()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        int index = findWebcam(devices);
+        webcamMirrored = index < devices.Length && devices[index].isFrontFacing;
+
+        if (selectedWebcam == null || devices.Length == 0)
+        {
+            return new WebCamTexture(TextureManager.TexWidth, TextureManager.TexHeight);
+        }
+        return new WebCamTexture(devices[index].name, TextureManager.TexWidth, TextureManager.TexHeight);
+    }
+
+    /// <summary>
+    /// Moves to the next camera of the device, going back to the first after the last. It does
+    /// nothing while a photo or the wait panel is showing, or when there is no other camera.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        if (switchRoutine != null || WaitPanel.Instance.isVisible || PanelPhoto.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length < 2)
+        {
+            return;
+        }
+
+        string nextWebcam = devices[(findWebcam(devices) + 1) % devices.Length].name;
+        WaitPanel.Instance.ShowOpened("label.loading");
+        switchRoutine = StartCoroutine(switchWebcam(nextWebcam));
+    }
+
+    /// <summary>
+    /// Opens the given camera and waits for its first frame; if none arrives in time, the previous
+    /// camera is opened again and an error is shown.
+    /// </summary>
+    IEnumerator switchWebcam(string deviceName)
+    {
+        string previousWebcam = selectedWebcam;
+        yield return new WaitForEndOfFrame();
+        openWebcam(deviceName);
+
+        bool started = false;
+        float limit = Time.time + webcamSwitchTimeout;
+        while (!started && Time.time < limit)
+        {
+            yield return null;
+            started = webcamTexture.didUpdateThisFrame;
+        }
+
+        if (!started)
+        {
+            openWebcam(previousWebcam);
+            yield return new WaitForSeconds(webcamStartDelay);
+        }
+
+        switchRoutine = null;
+        if (WaitPanel.Instance.isVisible)
+        {
+            WaitPanel.Instance.CloseModal();
+        }
+        if (!started)
+        {
+            ModalPanel.Instance.ShowModal("error.tryLater", "!");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the open webcam with the given one, in the materials and in the scan preview.
+    /// </summary>
+    private void openWebcam(string deviceName)
+    {
+        // The old camera is stopped first, since many devices cannot run two at once.
+        WebCamTexture oldWebcam = webcamTexture;
+        oldWebcam.Stop();
+
+        selectedWebcam = deviceName;
+        webcamTexture = createWebcamTexture();
+        CustomTexture = webcamTexture;
+        if (CamTexture.gameObject.activeSelf)
+        {
+            CamTexture.mainTexture = webcamTexture;
+        }
+        applyWebcamUv();
+
+        webcamTexture.Play();
+        Destroy(oldWebcam);
+    }
+
+    /// <summary>
+    /// Orients the webcam image on the plane, the car, TextureWebcam and the scan preview, from
+    /// webcamUpsideDown and webcamMirrored.
+    /// </summary>
+    private void applyWebcamUv()
+    {
+        // On each axis, scale -1 with offset 1 maps uv to 1-uv. Upside down flips both axes, and a
+        // front camera flips the horizontal one once more.
+        bool flipX = webcamUpsideDown != webcamMirrored;
+        bool flipY = webcamUpsideDown;
+        Vector2 scale = new Vector2(flipX ? -1 : 1, flipY ? -1 : 1);
+        Vector2 offset = new Vector2(flipX ? 1 : 0, flipY ? 1 : 0);
+
+        if (plane.material != null)
+        {
+            D.L(lastOrientation + " " + scale.x + " " + scale.y + " " + offset.x + " " + offset.y);
+            setReplaceTexUv(planeMaterial, scale, offset);
+            plane.gameObject.SetActive(false);
+            plane.gameObject.SetActive(true);
+        }
+        setReplaceTexUv(carBodyMaterial, scale, offset);
+        setReplaceTexUv(TextureWebcam.renderer.material, scale, offset);
+
+        CamTexture.uvRect = new Rect(offset.x, offset.y, scale.x, scale.y);
+    }
+
+    private static void setReplaceTexUv(Material material, Vector2 scale, Vector2 offset)
+    {
+        material.SetTextureScale("_ReplaceTex", scale);
+        material.SetTextureOffset("_ReplaceTex", offset);
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -392,45 +573,11 @@
         if (Screen.orientation != lastOrientation && !WaitPanel.Instance.isVisible)
         {
             lastOrientation = Screen.orientation;
-            // LandscapeLeft uses the UVs unchanged; orientations other than the two landscape ones
-            // leave every setting as it was.
-            if (lastOrientation == ScreenOrientation.LandscapeLeft)
-            {
-                if (plane.material != null)
-                {
-                    D.L(lastOrientation + " 1 1 0 0");
-                    planeMaterial.SetTextureScale("_ReplaceTex", new Vector2(1, 1));
-                    planeMaterial.SetTextureOffset("_ReplaceTex", new Vector2(0, 0));
-                    plane.gameObject.SetActive(false);
-                    plane.gameObject.SetActive(true);
-                }
-                carBodyMaterial.SetTextureScale("_ReplaceTex", new Vector2(1, 1));
-                carBodyMaterial.SetTextureOffset("_ReplaceTex", new Vector2(0, 0));
-                TextureWebcam.renderer.material.SetTextureScale("_ReplaceTex", new Vector2(1, 1));
-                TextureWebcam.renderer.material.SetTextureOffset("_ReplaceTex", new Vector2(0, 0));
-
-                CamTexture.uvRect = new Rect(0f, 0f, 1f, 1f);
-            }
-            else if (lastOrientation == ScreenOrientation.LandscapeRight)
-            {
-                if (plane.material != null)
-                {
-                    D.L(lastOrientation + " -1 -1 1 1");
-                    // Scale (-1,-1) with offset (1,1) maps uv to 1-uv on both axes, turning the
-                    // image 180 degrees: (0.25, 0.1) becomes (0.75, 0.9).
-                    planeMaterial.SetTextureScale("_ReplaceTex", new Vector2(-1, -1));
-                    planeMaterial.SetTextureOffset("_ReplaceTex", new Vector2(1, 1));
-                    plane.gameObject.SetActive(false);
-                    plane.gameObject.SetActive(true);
-                }
-                carBodyMaterial.SetTextureScale("_ReplaceTex", new Vector2(-1, -1));
-                carBodyMaterial.SetTextureOffset("_ReplaceTex", new Vector2(1, 1));
-                TextureWebcam.renderer.material.SetTextureScale("_ReplaceTex", new Vector2(-1, -1));
-                TextureWebcam.renderer.material.SetTextureOffset("_ReplaceTex", new Vector2(1, 1));
-
-                // Width and height of -1 from corner (1,1) apply the same 180-degree flip to the
-                // scan preview.
-                CamTexture.uvRect = new Rect(1f, 1f, -1f, -1f);
+            // Orientations other than the two landscape ones leave every setting as it was.
+            if (lastOrientation == ScreenOrientation.LandscapeLeft || lastOrientation == ScreenOrientation.LandscapeRight)
+            {
+                webcamUpsideDown = lastOrientation == ScreenOrientation.LandscapeRight;
+                applyWebcamUv();
             }
         }
 
@@ -816,10 +963,7 @@
     private void QRCodePanelReady()
     {
         scanning = true;
-        // The buffer is allocated once and sized from the webcam's actual resolution at that
-        // moment, e.g. 640x480 gives 307200 pixels.
-        if (image == null)
-            image = new Color32[webcamTexture.width * webcamTexture.height];
+        // scanCheck sizes the pixel buffer itself, because the camera can change between scans.
         scanRoutine = StartCoroutine(scanCheck());
     }
 
@@ -848,10 +992,32 @@
     IEnumerator scanCheck()
     {
         yield return new WaitForEndOfFrame();
+        // No frame is read while the camera is being changed.
+        while (switchRoutine != null)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The buffer follows the webcam's actual resolution, e.g. 640x480 gives 307200 pixels, and
+        // is allocated again only when another camera delivers a different size.
+        int width = webcamTexture.width;
+        int height = webcamTexture.height;
+        if (image == null || image.Length != width * height)
+        {
+            image = new Color32[width * height];
+        }
+
         // Takes one frame of pixels into the shared buffer and passes it to the decoder.
         webcamTexture.GetPixels32(image);
         IP.QRCodeWrapper.read(delegate(string data, string format)
         {
+            // A result that arrives during a camera change is dropped, since the change still
+            // controls the wait panel; scanning goes on with the new camera.
+            if (switchRoutine != null && TextureManager.scanning)
+            {
+                scanRoutine = StartCoroutine(scanCheck());
+                return;
+            }
             // On success it removes the StopScanning back operation, stops scanning, and loads the
             // decoded text.
             Utils.RemoveLastNativeBackButtonOp();
@@ -865,7 +1031,7 @@
             {
                 scanRoutine = StartCoroutine(scanCheck());
             }
-        }, image, webcamTexture.width, webcamTexture.height, TextureFormat.ARGB32);
+        }, image, width, height, TextureFormat.ARGB32);
     }
 
     IEnumerator loadQRCode(string str, bool fromWWW = false)
@@ -1049,6 +1215,12 @@
     {
         FlurryEvents.Instance.askToBuyRejected();
         WaitPanel.Instance.ShowModal();
+        // A camera change still running could start a webcam again after the stop below.
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
         // Stops the webcam and tells the shop menu to open the current car in edit mode, then
         // changes scene.
         StartCoroutine(StopWebcam());
